A tiered memory query returns one entry for every tier that holds a fact, so a fact kept in both the working set and semantic memory shows up twice under different tier labels. Callers that want a list of distinct facts must sort this out themselves. Let them choose, through configuration, to get each fact once, under its hottest tier. Existing results must stay the same unless they ask for this.

`Query` goes through the tiers in order of speed and adds an entry for every fact whose stored key starts with its category, a colon and the tier's prefix. Nothing in that loop remembers what an earlier tier already contributed. The prefix check makes sure an entry carries the right tier label, but two copies of one fact under two prefixes each pass it once and both reach `results`. Such copies are probably common, since storing a hot fact also appears to write a semantic copy, so the result often repeats itself.

Take category `build` and key `cmd`, held as `build:t0:cmd` and `build:t2:cmd`. At present a query matching both gives two entries, one labelled `ActiveWorkingSet` and one `SemanticMemory`. With `CollapseTierCopies` set to true, the first gives the pair `build` and `cmd` and is kept; the second gives the same pair, `Add` returns false, and it is skipped. With the option left at false, the set is never consulted and both entries come back as they do now. That default matters, because a caller may well rely on seeing every tier that holds a fact.

The identity has to be the category together with the key after the stored prefix. The whole stored key is no use, because the tier prefix inside it is exactly what differs between copies. The bare key alone is too coarse: `build:t0:cmd` and `test:t2:cmd` are separate facts and both must survive. I also leave the value out of the comparison, so if a cooler copy holds an older value, the hotter one wins and the cooler one is hidden. That is what reporting a fact under its hottest tier should mean. Since the loop already visits the hot tiers first, keeping the first occurrence is enough and the order of the remaining entries needs no extra sorting.

I put the switch on `TieredMemoryConfig` beside the other behaviour settings, not on the query object, because `AgentMemoryQuery` is handed on to the underlying store, and tier copies are a concern of this manager. Doing the check inside the loop, just after the prefix test, also reuses the prefix that has already been built, so the key is cut at precisely the point that was matched. The access count and confidence still come from the entry that is kept; I do not sum or merge them, as that would invent a figure no stored copy has.

One limit remains: the collapse happens after each tier's store query has run, so any result cap the store applies still counts copies, and a collapsed result may hold fewer distinct facts than the cap allows. Tests should pin the default returning both copies, the option returning only the working-set entry, equal keys in different categories both surviving, and a fact found only in a cooler tier still being returned with that tier's label.

@@ -68,6 +68,12 @@
     public double DemotionAgeDays { get; init; } = 1.0;
 
     /// <summary>
+    /// Whether <see cref="TieredMemoryManager.Query"/> returns a fact held in several tiers only
+    /// once, under its hottest matching tier. Off by default, so the copy in each tier is returned.
+    /// </summary>
+    public bool CollapseTierCopies { get; init; }
+
+    /// <summary>
     /// Default configuration.
     /// </summary>
     public static readonly TieredMemoryConfig Default = new();
@@ -131,9 +137,17 @@
     /// <summary>
     /// Query memory facts across tiers, working down from fastest to slowest.
     /// </summary>
+    /// <remarks>
+    /// A fact held in several tiers yields one entry per tier, unless
+    /// <see cref="TieredMemoryConfig.CollapseTierCopies"/> is set.
+    /// </remarks>
     public IReadOnlyList<TieredMemoryEntry> Query(AgentMemoryQuery query)
     {
         var results = new List<TieredMemoryEntry>();
+
+        // Facts already returned from a hotter tier, by category and bare key. Only used when
+        // tier copies are collapsed.
+        var returnedFacts = new HashSet<(string Category, string BareKey)>();
 
         // Query each tier in order of speed (working set → semantic → cold)
         foreach (var tier in new[]
@@ -157,8 +171,17 @@
             var facts = _memoryService.Query(tieredQuery);
             foreach (var fact in facts)
             {
-                if (!fact.Key.StartsWith(fact.Category + ":" + GetTierPrefix(tier), StringComparison.Ordinal))
+                var storedPrefix = fact.Category + ":" + GetTierPrefix(tier);
+                if (!fact.Key.StartsWith(storedPrefix, StringComparison.Ordinal))
                     continue;
+
+                // Tiers are visited hottest first, so the first copy seen is the one to keep. The
+                // category is part of the identity: equal keys in two categories are two facts.
+                if (_config.CollapseTierCopies &&
+                    !returnedFacts.Add((fact.Category, fact.Key[storedPrefix.Length..])))
+                {
+                    continue;
+                }
 
                 results.Add(new TieredMemoryEntry
                 {
